A tool range carries its numeric bounds, its resolution and several values that may come as a formula, but it can answer nothing about them. Anyone holding a reading has to work out alone whether the range covers it, whether the upper bound itself counts, and what the reading is at the tool's resolution. A missing precision or tolerance number also looks the same whether it was never set or still waits for its formula. A range should answer these questions itself, consistently, without evaluating formulas and without altering the data it exchanges.

Today this type is storage and nothing else, and its header comment says so: it keeps the numbers, the formula strings and the enums, and evaluates nothing. That is fine for transport, but the rules for reading the numbers then live nowhere. `IsRangeEndInclusive` is the clearest case. It only means something together with the upper bound, and whoever compares a reading has to remember to look at it.

The mistake is easy to picture with a range from 0 to 100 whose `IsRangeEndInclusive` is false. A reading of 100 is outside, yet a plain less-or-equal comparison accepts it. With the present lines the range has no opinion; it hands over 0, 100 and false. With `ContainsReading`, 100 gives false and 99.9 gives true, and when the flag is true 100 gives true as well. A reading of 0 is inside either way, because I treat the lower bound as part of the range.

That treatment of the lower bound is a choice, but the type supports it. The comment on `IsRangeEndInclusive` calls it the only bound flag here and notes that `SpecificationResponse` has one for the start too. With no way to say that the start is excluded, the natural reading is that it is included. The bounds are nullable, so I let a missing one limit nothing: a range with only a minimum accepts everything from that minimum upwards, and a range with neither bound accepts every reading. That last result is only as meaningful as the range mode allows, and whether some modes leave both bounds empty on purpose still has to be checked before a consumer relies on it.

Resolution needs the same care. `Resolution` is nullable, and nothing in its declaration prevents a zero, so a naive division can fail. `RoundToResolution` returns the reading untouched when the resolution is missing, zero or negative, and otherwise gives the nearest multiple. With a resolution of 0.05, a reading of 0.125 is 2.5 steps. The default rounding of `Math.Round` goes to the even step and yields 0.10, which would surprise someone at a bench, so I ask for halves away from zero and get 0.15. A quotient too large for a decimal still throws an overflow, which I accept, since no sensible reading comes near it.

I keep the two operations apart and do not round inside `ContainsReading`. A reading of 99.98 at resolution 0.05 lies below an excluded bound of 100, but rounded it becomes 100 and falls outside. Which answer is right depends on whether the reading came off a display or from a calculation, and only the caller knows that. A caller who wants the rounded answer can pass one result into the other.

The formula pairs are the third gap. `Precision` being null can mean that nobody specified it, or that `PrecisionFormula` holds the definition and no number has been worked out. Those call for different behaviour, and the same holds for both tolerance limits. One small private helper, `IsPending`, decides it for all three: no number, and a formula that is more than white space. For tolerance, one waiting limit is enough to make the answer true, while a one-sided tolerance with a number on one side and nothing on the other is not waiting for anything.

I stop short of judging a reading against the tolerance. Whether those limits are absolute or relative probably depends on the tolerance mode and unit, and guessing at that here would give confident wrong answers. Evaluating the formulas is out for a similar reason, as their syntax is not settled by anything in this type.

The additions are methods, not read-only properties. The asset service receives lists of this type from a REST call, and the asset module synchronises them into `ToolRange`. Serializers commonly write out public properties, so computed ones could leak into any payload built from this type, whereas methods leave its data shape alone. The stored properties keep their names, types and defaults. The header comment and the one on `PrecisionFormula` stop being accurate, so both need rewording, and `Math` needs the `System` namespace.

Tests should pin the upper bound with the flag on and off, the lower bound exactly, and each bound missing in turn. For rounding they should cover a half step on both sides of zero and a null and a zero resolution. For the formulas they should cover number only, formula only, both, neither, and a blank formula string.

@@ -1,9 +1,11 @@
 /*
  * Describes one measurement range of a tool: titles, parameter, uncertainty and resolution,
  * precision, range bounds, reference value, tolerance bounds and a set of mode and type enums.
- * Several numbers come with a companion formula string, and the enums name how they are read, but
- * the type only stores them and evaluates nothing.
+ * Several numbers come with a companion formula string, and the enums name how they are read. The
+ * type evaluates no formula and interprets no enum; it only places a reading against the numeric
+ * range bounds, rounds it to the resolution and tells which numbers still wait for their formula.
  */
+using System;
 using Sydabex.Core.Lib.Enums;
 
 namespace Sydabex.Sync.Models.Responses.Sites
@@ -22,6 +24,18 @@
 
         public decimal?         Resolution { get; set; }
 
+        /// <summary>
+        /// Nearest multiple of Resolution, with halves going away from zero. The reading comes back
+        /// unchanged when Resolution is missing, zero or negative.
+        /// </summary>
+        public decimal RoundToResolution(decimal reading)
+        {
+            if (!Resolution.HasValue || Resolution.Value <= 0m)
+                return reading;
+
+            return Math.Round(reading / Resolution.Value, MidpointRounding.AwayFromZero) * Resolution.Value;
+        }
+
         public bool             IsSelectable { get; set; }
 
         public bool             UseToolErrorCorrection { get; set; }
@@ -34,10 +48,15 @@
         public decimal?         Precision { get; set; }
 
         /// <summary>
-        /// Formula strings sit beside numeric values; the type keeps both and neither fills nor
-        /// checks one from the other.
+        /// Formula strings sit beside numeric values; the type keeps both and never fills one from
+        /// the other. It only tells when a formula is present and its number is not.
         /// </summary>
         public string           PrecisionFormula { get; set; }
+
+        /// <summary>
+        /// True when Precision has no number yet but has a formula to get it from.
+        /// </summary>
+        public bool IsPrecisionPending() => IsPending(Precision, PrecisionFormula);
 
         public ToolRangeMode    RangeMode { get; set; }
 
@@ -49,6 +68,21 @@
         /// The only bound flag here; SpecificationResponse also carries IsRangeStartExcluded.
         /// </summary>
         public bool             IsRangeEndInclusive { get; set; }
+
+        /// <summary>
+        /// Whether the reading, taken as given, lies in the range. RangeMin belongs to the range,
+        /// RangeMax only when IsRangeEndInclusive is set, and a missing bound limits nothing.
+        /// </summary>
+        public bool ContainsReading(decimal reading)
+        {
+            if (RangeMin.HasValue && reading < RangeMin.Value)
+                return false;
+
+            if (!RangeMax.HasValue)
+                return true;
+
+            return IsRangeEndInclusive ? reading <= RangeMax.Value : reading < RangeMax.Value;
+        }
         
         public decimal?         ReferenceValue { get; set; }
         
@@ -59,6 +93,15 @@
         public decimal?         ToleranceMax { get; set; }
         
         public string           ToleranceMaxFormula { get; set; }
+
+        /// <summary>
+        /// True when at least one tolerance limit has no number yet but has a formula to get it from.
+        /// </summary>
+        public bool IsTolerancePending() =>
+            IsPending(ToleranceMin, ToleranceMinFormula) || IsPending(ToleranceMax, ToleranceMaxFormula);
+
+        private static bool IsPending(decimal? number, string formula) =>
+            !number.HasValue && !string.IsNullOrWhiteSpace(formula);
         
         public ToleranceType    ToleranceType { get; set; }
 
